A hero help item that has shown a quality 4 or 5 hero keeps the highlighted flagRow02 background when it is set again for a lower-quality hero. The colours then say "ordinary" while the background says "special". We want the background to always match the hero currently shown, returning to the item's own original look for heroes without highlighted rows. The choice of which rows are highlighted should also be stated in one place, so background and text cannot disagree. Text, colours and sliders should stay as they are.

SetHelpItem fills one help item for one hero, and most of what it writes is replaced on every call: the tips, the card and the ability text, which is emptied before the loop starts. The background is the exception. It is assigned flagRow02 inside the loop, only in the branch for a marked row, and nothing ever assigns anything else. The existing comment beside that assignment admits as much. The state of the previous hero therefore leaks into the next one.

Take an item set first for a quality 5 hero and then for a quality 3 hero. On the first call, rows 0 and 1 satisfy the condition, so infoBg becomes flagRow02. On the second call no row satisfies it, every name and value gets the 167274 tag, and infoBg still holds flagRow02. With the new lines the second call computes zero marked rows and puts back the sprite the item had before its first hero. In the opposite order, quality 3 first and quality 5 second, the item starts on its own sprite and moves to flagRow02, as it does now.

The cause is that a property of the whole item is decided as a side effect of handling a single row. Quality alone settles it, so I want it settled before the loop. The present condition has three clauses that boil down to a simple fact: marked rows are always the leading ones, two for quality 5, one for quality 4 and none otherwise. GetMarkedRowCount expresses that as a number. The background asks whether the number is above zero, and each row asks whether its index is below it, so both answers come from the same source.

The smallest alternative is to reset the sprite at the top of the method and leave the branch alone. That would cure the symptom, but the background would still be written from inside a row loop, and the rule would stay tangled with two nearly identical copies of the text building. Once the rule is a count, those copies differ only in their colour tags, so I pick the tags first and build the text once. The strings come out the same: for quality 4, row 0 uses 7b26ae for the name and 68431f for the value, while row 1 uses 167274 for both. For quality 5, row 2 is likewise plain.

The plain sprite needs a source. I don't want to hard-code a second sprite name, because the only one in this code is flagRow02 and the ordinary one is whatever infoBg was set up with. So the item remembers infoBg.spriteName the first time it is set, before overwriting it. I prefer that to reading it in Awake, since Unity does not run Awake on an inactive object until it is activated, and an item could be filled before then. One limit follows: an item cloned from another that already shows a marked hero would remember flagRow02 as its plain look. Items are probably created from a clean prefab, but that still has to be checked.

The method keeps its signature, and the help screen, which calls SetHelpItem with just an id on the component, needs no adjustment. One small difference remains: an item with an empty info array and a quality 4 or 5 hero now gets flagRow02, whereas today the loop never runs and the sprite is untouched. An item without any rows is hardly a useful setup, and following the hero's quality is the more consistent result there.

A test should set one item for quality 5, then 3, then 4, and check the background after each step: flagRow02, the starting sprite, flagRow02. It should also compare the full ability text for qualities 3, 4 and 5 with what is produced today, including the 56-space indent, because that is where merging the two branches could slip.

@@ -2,7 +2,8 @@
  * Builds one hero help row: the hero's tips text, its card, one slider per info entry showing that
  * ability's last value against the HeroSliderMax setting, and a colored text block listing each
  * ability's name and value. Quality 5 marks rows 0 and 1 and quality 4 marks row 0; marked rows
- * get a different color and switch the background sprite.
+ * get a different color. The background sprite is flagRow02 for a hero with marked rows and the
+ * sprite the item started with for any other hero.
  */
 using System;
 using zillionaire.module.herocard;
@@ -15,12 +16,21 @@
     public UILabel describe;
     public UILabel namePropertyDescribe;
     public UISprite infoBg;
+    // Background of an item without marked rows, read from infoBg before the first hero is shown.
+    private string plainBgSprite;
     public void SetHelpItem(string configId)
     {
         config.BaseHeroConfig baseHeroConfig = config.Config.Instance().GetBaseHeroConfig(configId);
         describe.text = baseHeroConfig.Tips;
         UIZillionaireCommon.SetHalfHeroCard(hero, configId, string.Empty);
         namePropertyDescribe.text = string.Empty;
+        int markedRows = GetMarkedRowCount(baseHeroConfig);
+        if (plainBgSprite == null)
+        {
+            plainBgSprite = infoBg.spriteName;
+        }
+        // Set on every call, so an item reused for another hero never keeps the old background.
+        infoBg.spriteName = markedRows > 0 ? "flagRow02" : plainBgSprite;
         // DisplayAbilityList needs at least as many entries as info, and each Number list must be
         // non-empty because its last element is read.
         for (int i = 0; i < info.Length; i++)
@@ -30,22 +40,23 @@
             // sprite choice and the slider value.
             info[i].transform.Find("Foreground").GetComponent<UISprite>().spriteName = HeroCardModule.Instance().GetSliderSprite(baseHeroConfig.DisplayAbilityList[i].Number[lastIndex - 1] / (float)config.Config.Instance().GetConfigDoubleValue("HeroSliderMax"));
             info[i].transform.GetComponent<UISlider>().value = HeroCardModule.Instance().GetSliderValue(baseHeroConfig.DisplayAbilityList[i].Number[lastIndex - 1] / (float)config.Config.Instance().GetConfigDoubleValue("HeroSliderMax"));
-            if ((baseHeroConfig.Quality == 5 && i == 1) || (i == 0 && baseHeroConfig.Quality == 5) || (baseHeroConfig.Quality == 4 && i == 0))
-            {
-                // Set only here and never reset, so one marked row leaves the background on
-                // flagRow02.
-                infoBg.spriteName = "flagRow02";
-                namePropertyDescribe.text += "[7b26ae]" + config.Config.Instance().GetAbilityConfig(baseHeroConfig.DisplayAbilityList[i].Type.ToString()).AbilityName + "\n";
-                // The bracketed hex prefixes are NGUI color tags, and the 56 spaces indent the
-                // value on the line after its name.
-                namePropertyDescribe.text += "[68431f]" + GetNullString(56) + baseHeroConfig.DisplayAbilityList[i].Number[lastIndex - 1].ToString() + "\n";
-            }
-            else
-            {
-                namePropertyDescribe.text += "[167274]" + config.Config.Instance().GetAbilityConfig(baseHeroConfig.DisplayAbilityList[i].Type.ToString()).AbilityName + "\n";
-                namePropertyDescribe.text += "[167274]" + GetNullString(56) + baseHeroConfig.DisplayAbilityList[i].Number[lastIndex - 1].ToString() + "\n";
-            }
+            // The bracketed hex prefixes are NGUI color tags, and the 56 spaces indent the
+            // value on the line after its name.
+            bool marked = i < markedRows;
+            string nameColor = marked ? "[7b26ae]" : "[167274]";
+            string valueColor = marked ? "[68431f]" : "[167274]";
+            namePropertyDescribe.text += nameColor + config.Config.Instance().GetAbilityConfig(baseHeroConfig.DisplayAbilityList[i].Type.ToString()).AbilityName + "\n";
+            namePropertyDescribe.text += valueColor + GetNullString(56) + baseHeroConfig.DisplayAbilityList[i].Number[lastIndex - 1].ToString() + "\n";
         }
+    }
+    // Marked rows always come first, so their count is enough to tell which rows they are.
+    int GetMarkedRowCount(config.BaseHeroConfig baseHeroConfig)
+    {
+        if (baseHeroConfig.Quality == 5)
+        {
+            return 2;
+        }
+        return baseHeroConfig.Quality == 4 ? 1 : 0;
     }
     string GetNullString(int count)
     {
